When an update is refused, callers get one exception type and a Korean sentence. An expired release, a release dated ahead of the local clock, a manifest for another channel, a missing package and a corrupt package can only be told apart by comparing message text. Let calling code determine programmatically why a verified manifest or a package file was refused, so the launcher can suggest fixing the clock, downloading again or installing a newer launcher. Exception type, messages and what is accepted must stay as they are. Failures before the manifest is authenticated, and those raised by other helpers, may stay unclassified.

Every refusal in these places is an UpdateSecurityException built from a single string. The type says that something is wrong, and the string says what, in Korean, for a person to read. Nothing on the exception lets code branch on the cause, so a caller that wants to react differently to two refusals has to compare sentences, which breaks as soon as somebody rewords one.

In several places even the sentence is not enough. The release time check joins two opposite conditions with an or: later than newestAllowed, or earlier than oldestAllowed. Both end in the same text about the time being outside the permitted range. The first usually points at a local clock that runs behind, the second at an old manifest or a clock that runs ahead. The remedy differs, and the present lines discard the distinction at the moment they know it.

The same happens with compatibility. The compatible flag folds the schema version together with product, platform and channel. A manifest with SchemaVersion 2 and a manifest for a different channel both produce the message about another product, platform or channel. For the schema case that text is misleading, because the likely answer is a newer launcher and not a different feed. The package checks do it too: a file that does not exist and a file of the wrong length share one message about size.

I want a machine-readable reason on the exception. An enum with a Reason property fits better than a family of exception subclasses. Existing code catches UpdateSecurityException by name, for instance to delete a package that fails verification, and the tests use Assert.ThrowsAsync with that exact type, which does not accept derived types. Subclasses would turn those assertions red, and the class is sealed anyway. A property leaves the thrown type alone.

The messages stay as they are, character for character. It is tempting to give the split cases their own sentences, but the text may be displayed or matched somewhere, and the need is for code to tell the cases apart. Where one condition becomes two, I hold the shared sentence in a local constant so the two branches cannot drift.

The enum starts with Unspecified at zero. That makes the message-only constructor correct without touching it: whoever uses it gets a Reason of Unspecified. Other parts of the update library throw this exception with just a string, for unsafe paths, untrusted code signatures or a badly formed version, and all of that keeps compiling and simply reports no specific reason. A caller therefore has to treat Unspecified as a generic refusal, which is the safe default.

I deliberately stop at the point where the manifest is authenticated. Envelope and signature failures all call for the same response, namely not trusting the data, and I see no useful different action for a launcher to take between them. The reasons begin with what VerifyManifest does after it has the signed payload bytes. The first is the literal null payload, which deserializes to null and becomes ManifestEmpty. A payload that is broken JSON is a separate matter, because the serializer raises its own exception there and I leave that alone.

Inside ValidateManifest the order of checks must hold, since a manifest can be wrong in more than one way and today's first failure decides the message. I check the schema first, then product, platform and channel, then the version pair, then the release time. Schema and target share a sentence, so putting one before the other is invisible in the text. If both are wrong the reason is SchemaUnsupported, which is right, because the meaning of the other fields is only settled once the schema is known.

Take a manifest with SchemaVersion 2 and matching product, platform and channel. Under the present lines compatible is false and the caller gets the product, platform or channel sentence and nothing more. Under the new lines the first condition is true, the sentence is identical, and Reason is SchemaUnsupported. With SchemaVersion 1 and a channel that differs only in letter case, the ordinal comparison fails as it does now, and Reason is TargetMismatch.

For the time window, suppose ManifestMaximumAgeDays is 30 and AllowedFutureClockSkewMinutes is 5. A release dated 40 days ago is earlier than oldestAllowed, so today it throws the range message; afterwards it throws the same message with ReleaseExpired. A release dated an hour ahead is later than newestAllowed and yields ReleaseInFuture. Because the age is at least one day and the skew at least zero, oldestAllowed always precedes newestAllowed, so the two conditions can never both hold and splitting them changes no outcome. A time exactly on either limit still passes, since both comparisons remain strict.

The package information check also combines two things: validHash, the flag for the declared size and hash, and the address rules. I test validHash first and report PackageDigestInvalid, then test the address expression as it stands and report PackageUrlNotAllowed. Together the two conditions reject exactly the set the single condition rejects. If both are bad, the digest reason wins; that is an arbitrary but stable choice.

In VerifyFileAsync, the existence test has to come before the length test, as it does now through short-circuiting, because asking a FileInfo for the length of a missing file throws FileNotFoundException. A missing path gives PackageMissing, a present file of 900 bytes where 1000 are expected gives PackageSizeMismatch, and both keep the size message. The hash is still computed only after both pass, and a different digest gives PackageHashMismatch. A launcher can read a short file as an interrupted download and a wrong digest as damaged content.

Enum members are named after the condition found and not after the advice to give, because advice belongs to the launcher. I also leave the numeric values implicit apart from zero, since nothing here stores or transmits them. If some caller later writes them to disk, that would be the time to pin them. The header comment gets a sentence as well, because it describes what the checks throw and would otherwise omit the part callers most need.

Tests should pin the reason for each split pair: schema against channel, expired against future, malformed digest against disallowed address, missing against short file. Each should also assert that the message is equal within the pair, so the compatibility promise is written down. One more case should construct the exception with only a message and expect Unspecified, because every throw elsewhere in the library depends on that default.

@@ -5,7 +5,8 @@
  * then checks an ECDSA SHA-256 signature in DER form. VerifyManifest deserializes only those
  * verified bytes and applies policy checks, and CreateSignedEnvelope builds the same envelope
  * shape from a manifest and private key. Package files are checked by size first, then by SHA-256;
- * the explicit checks here throw UpdateSecurityException.
+ * the explicit checks here throw UpdateSecurityException. Refusals of a verified manifest or of a
+ * package file also carry an UpdateSecurityReason, so callers can react without reading the text.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -86,7 +87,9 @@
         // A payload that is the JSON literal null deserializes to null and is rejected; the shared
         // options keep property names consistent with CreateSignedEnvelope.
         var manifest = JsonSerializer.Deserialize<LauncherUpdateManifest>(signed.PayloadBytes, JsonDefaults.Options)
-            ?? throw new UpdateSecurityException("업데이트 매니페스트를 해석할 수 없습니다.");
+            ?? throw new UpdateSecurityException(
+                "업데이트 매니페스트를 해석할 수 없습니다.",
+                UpdateSecurityReason.ManifestEmpty);
 
         ValidateManifest(manifest, settings);
         return new VerifiedManifest(manifest, signed.KeyId, signed.PayloadBytes, signed.EnvelopeBytes);
@@ -150,17 +153,26 @@
     {
         var info = new FileInfo(path);
         // A missing or wrong-sized file fails before any hashing, so no time is spent hashing a
-        // file that cannot match.
-        if (!info.Exists || info.Length != expectedSize)
-        {
-            throw new UpdateSecurityException("업데이트 패키지 크기가 매니페스트와 일치하지 않습니다.");
+        // file that cannot match. Both cases share one message and differ only in the reason.
+        const string sizeMessage = "업데이트 패키지 크기가 매니페스트와 일치하지 않습니다.";
+        // Existence comes first because reading the length of a missing file throws.
+        if (!info.Exists)
+        {
+            throw new UpdateSecurityException(sizeMessage, UpdateSecurityReason.PackageMissing);
+        }
+
+        if (info.Length != expectedSize)
+        {
+            throw new UpdateSecurityException(sizeMessage, UpdateSecurityReason.PackageSizeMismatch);
         }
 
         var actual = await ComputeSha256Async(path, cancellationToken);
         // The manifest hash may use upper- or lowercase hex.
         if (!string.Equals(actual, expectedSha256, StringComparison.OrdinalIgnoreCase))
         {
-            throw new UpdateSecurityException("업데이트 패키지 SHA-256 검증에 실패했습니다.");
+            throw new UpdateSecurityException(
+                "업데이트 패키지 SHA-256 검증에 실패했습니다.",
+                UpdateSecurityReason.PackageHashMismatch);
         }
     }
 
@@ -168,22 +180,35 @@
         LauncherUpdateManifest manifest,
         UpdateSettings settings)
     {
-        // The schema version must be exactly 1, and product, platform and channel must match the
-        // settings case-sensitively.
-        var compatible = manifest.SchemaVersion == 1
-            && string.Equals(manifest.ProductId, settings.ProductId, StringComparison.Ordinal)
+        const string incompatibleMessage = "다른 제품, 플랫폼 또는 채널의 업데이트입니다.";
+
+        // The schema version must be exactly 1. It is checked before the target, because the other
+        // fields only have a settled meaning once the schema is known.
+        if (manifest.SchemaVersion != 1)
+        {
+            throw new UpdateSecurityException(
+                incompatibleMessage,
+                UpdateSecurityReason.SchemaUnsupported);
+        }
+
+        // Product, platform and channel must match the settings case-sensitively.
+        var targetMatches = string.Equals(manifest.ProductId, settings.ProductId, StringComparison.Ordinal)
             && string.Equals(manifest.Platform, settings.Platform, StringComparison.Ordinal)
             && string.Equals(manifest.Channel, settings.Channel, StringComparison.Ordinal);
-        if (!compatible)
-        {
-            throw new UpdateSecurityException("다른 제품, 플랫폼 또는 채널의 업데이트입니다.");
+        if (!targetMatches)
+        {
+            throw new UpdateSecurityException(
+                incompatibleMessage,
+                UpdateSecurityReason.TargetMismatch);
         }
 
         var version = UpdateVersion.Parse(manifest.Version);
         var minimumVersion = UpdateVersion.Parse(manifest.MinimumVersion);
         if (minimumVersion.CompareTo(version) > 0)
         {
-            throw new UpdateSecurityException("최소 지원 버전은 배포 버전보다 높을 수 없습니다.");
+            throw new UpdateSecurityException(
+                "최소 지원 버전은 배포 버전보다 높을 수 없습니다.",
+                UpdateSecurityReason.VersionRangeInvalid);
         }
 
         var now = DateTimeOffset.UtcNow;
@@ -193,9 +218,20 @@
             -Math.Max(1, settings.ManifestMaximumAgeDays));
         var newestAllowed = now.AddMinutes(
             Math.Max(0, settings.AllowedFutureClockSkewMinutes));
-        if (manifest.ReleasedAtUtc > newestAllowed || manifest.ReleasedAtUtc < oldestAllowed)
-        {
-            throw new UpdateSecurityException("업데이트 매니페스트의 배포 시각이 허용 범위를 벗어났습니다.");
+        // The two limits share one message; the reason tells which side was crossed.
+        const string releaseTimeMessage = "업데이트 매니페스트의 배포 시각이 허용 범위를 벗어났습니다.";
+        if (manifest.ReleasedAtUtc > newestAllowed)
+        {
+            throw new UpdateSecurityException(
+                releaseTimeMessage,
+                UpdateSecurityReason.ReleaseInFuture);
+        }
+
+        if (manifest.ReleasedAtUtc < oldestAllowed)
+        {
+            throw new UpdateSecurityException(
+                releaseTimeMessage,
+                UpdateSecurityReason.ReleaseExpired);
         }
 
         FileSystemSafety.ValidateRelativePath(manifest.EntryPoint);
@@ -213,9 +249,20 @@
             && packageUri is not null
             && (packageUri.IsFile || packageUri.Scheme == Uri.UriSchemeHttp && packageUri.IsLoopback);
 
-        if (!validHash || !validUri || (!httpsAllowed && !localAllowed))
-        {
-            throw new UpdateSecurityException("업데이트 패키지 정보가 올바르지 않습니다.");
+        // When both the digest and the address are bad, the digest reason is the one reported.
+        const string packageInfoMessage = "업데이트 패키지 정보가 올바르지 않습니다.";
+        if (!validHash)
+        {
+            throw new UpdateSecurityException(
+                packageInfoMessage,
+                UpdateSecurityReason.PackageDigestInvalid);
+        }
+
+        if (!validUri || (!httpsAllowed && !localAllowed))
+        {
+            throw new UpdateSecurityException(
+                packageInfoMessage,
+                UpdateSecurityReason.PackageUrlNotAllowed);
         }
     }
 
@@ -234,8 +281,56 @@
     }
 }
 
+// Names the condition that refused a verified manifest or a package file.
+public enum UpdateSecurityReason
+{
+    // No specific reason was given; treat it as a general refusal.
+    Unspecified = 0,
+
+    // The signed payload holds no manifest.
+    ManifestEmpty,
+
+    // The manifest uses a schema version this launcher does not read.
+    SchemaUnsupported,
+
+    // The manifest is for another product, platform or channel.
+    TargetMismatch,
+
+    // The minimum version is higher than the released version.
+    VersionRangeInvalid,
+
+    // The release time is later than the local clock and the allowed skew permit.
+    ReleaseInFuture,
+
+    // The release time is older than the allowed manifest age.
+    ReleaseExpired,
+
+    // The declared package size or SHA-256 text is malformed.
+    PackageDigestInvalid,
+
+    // The package address cannot be parsed or its kind is not permitted by the settings.
+    PackageUrlNotAllowed,
+
+    // The package file does not exist.
+    PackageMissing,
+
+    // The package file exists but its length differs from the expected size.
+    PackageSizeMismatch,
+
+    // The package file has the expected size but a different SHA-256.
+    PackageHashMismatch,
+}
+
 public sealed class UpdateSecurityException : Exception
 {
+    // Stays Unspecified unless the exception is created with a reason.
+    public UpdateSecurityReason Reason { get; }
+
+    public UpdateSecurityException(string message, UpdateSecurityReason reason) : base(message)
+    {
+        Reason = reason;
+    }
+
     public UpdateSecurityException(string message) : base(message)
     {
     }
